Importing API specifications from disk only handles one file per pass through the open file dialog. Anyone with a folder of specifications has to reopen the dialog for each one. Let the user pick several files at once and import them all. A bad or empty file in such a selection must not stop the others. The user should see at the end which files failed and why, any reload question should say which file it is about, and just one of the imported APIs should end up selected. Importing a single file, or specification text passed in directly, must behave as it does today.

ImportAPI does two jobs in one body. When it gets no content it opens the file dialog, and when it has content, from the dialog or from its argument, it parses and registers the API. The link between the two is a pair of locals, fileToAdd and content, and each holds exactly one value. After the dialog returns OK the code reads openFileDialog.FileName, which is a single path, and reads that file. That is the whole reason only one specification can come in per pass: nothing after the dialog has room for a second file.

The need follows from the way specifications are kept. The dialog already starts in a default folder, so the code expects people to hold their files together in one place. Ten files in that folder cost ten trips through the dialog, and each trip also moves the selection to the API just loaded. The dialog can return a list through FileNames, so most of the work lies in what happens once there is more than one path.

The simplest idea is to loop over FileNames around the existing body. I decide against it because the body sits in one try whose catch calls DisplayException. With a loop inside that try, the first bad file ends the whole run and every later file is silently dropped. The failure unit has to be the file, so the part that handles one document becomes its own method, ImportAPIDocument, with its own try and catch. ImportAPI keeps its signature and is left with choosing the input.

Giving each file its own catch raises a second question, which is how failures reach the user. Calling DisplayException for every bad file means a row of dialogs, and nothing in that call says which file is meant. So ImportAPIDocument takes an optional list of failures. Without the list it displays the exception just as today. With the list it records the file name and the exception message, and ImportAPIFiles shows everything in one message after the last file. The presence of the list therefore also marks a batch, and I prefer that to a separate flag that could disagree with it.

Take three picked files: orders.json and stock.json, which are valid, and broken.yaml, which the parser rejects, in the order orders, broken, stock. Under the present lines the only path ever read is FileName, so at most one of them is imported. Under the new lines FileNames has length 3, orders.json is imported, broken.yaml adds an entry starting with "broken.yaml: " followed by the exception text, and stock.json is still imported. The user then sees one message with that one entry, and stock.json becomes the selected API.

For a single pick of orders.json the present lines set fileToAdd to its path and content to its text. In the new lines files has length 1, so ImportAPIDocument gets null content and that same path, reads the text itself and goes on with no failure list. Reading inside the method matters: a locked file or a vanished path then counts as that file's own failure. In the single case such an error still ends in DisplayException, as it does now.

The other entry is text passed in directly. The request editor part of this control calls ImportAPI(spec), and that call has to keep compiling and doing the same thing. With non-empty content the dialog is skipped and ImportAPIDocument is called with a null path, so the reload check, which depends on fileToAdd, does not run. The optional parameter on ImportAPI stays, and so does its void return.

Empty files need a decision. Today an empty file fails the check on content and the method ends without a word. For one file I leave that alone, since the single case is meant to stay the same. In a batch silence is misleading, because the user would believe that all the files came in. So an empty file in a batch raises an exception with the text "The file is empty." and lands in the list like any other failure.

The reload question is also written for one file: "This API is already loaded; would you like to reload it?" In a batch the user cannot tell what "this" refers to, so the question starts with the file name there, and the old wording stays for a single file. Answering No returns null, which skips only that file. It is not recorded as a failure, because it is the user's own choice.

Selection is the other step that should not repeat. The present code calls NewComponent_OnAdapterMouseClick right after the specification is attached to the control. That handler probably refreshes other parts of the control, so running it for each file is wasted work and flicker. In a batch ImportAPIDocument returns the control instead, and ImportAPIFiles remembers the last one that is not null and selects it once. I choose the last one because importing the same files one at a time would leave that one selected as well. One difference follows: in a batch the selection comes after OnSaveSettings has fired for each file. The event receives the key and the component as arguments, so it should not depend on the selection, but its subscribers are worth checking for that.

The dialog is a field of the control, so other code may open it too and read only FileName. Leaving it in multiple selection would let a user pick several files there and lose all but the first. I therefore remember the Multiselect value, set it to true for this one call and put it back after FileNames has been read. If the user cancels, files keeps its initial empty array and neither import call runs.

A test should pin down a few things. A batch with a bad file in the middle imports the files on both sides and reports one failure by name. A batch made only of bad files selects nothing. Answering No to one reload question still lets the next file through. OnSaveSettings fires once for each imported file, with that file's path as the key. A single empty file stays silent, while the same file in a batch is listed. Direct text never opens the dialog.

@@ -245,15 +245,15 @@
         }
 
         /// <summary>
-        /// With no content, the user picks a file; only that path sets fileToAdd, so content passed
-        /// in directly gets a generated key, no duplicate check and no folder save.
+        /// With no content, the user picks one or more files and each is imported under its own path;
+        /// content passed in directly gets a generated key, no duplicate check and no folder save.
         /// </summary>
         private void ImportAPI(string content = null)
         {
             try
             {
 
-                string fileToAdd = null;
+                string[] files = new string[0];
 
                 if (string.IsNullOrEmpty(content))
                 {
@@ -271,18 +271,70 @@
                     }
 
 
-                    // Cancelling leaves content empty, so the method ends without doing anything.
+                    // Multiple selection applies to this call only; the previous mode is put back
+                    // for any other use of the dialog.
+                    bool multiselect = openFileDialog.Multiselect;
+                    openFileDialog.Multiselect = true;
+                    // Cancelling leaves files empty, so the method ends without doing anything.
                     if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        fileToAdd = openFileDialog.FileName;
-                        content = File.ReadAllText(openFileDialog.FileName);
-                    }
-                }
+                        files = openFileDialog.FileNames;
+                    openFileDialog.Multiselect = multiselect;
+
+                    if (files.Length > 1)
+                        ImportAPIFiles(files);
+                    else if (files.Length == 1)
+                        ImportAPIDocument(null, files[0]);
+                }
+                else
+                {
+                    ImportAPIDocument(content, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                EnzoExceptionHandling.DisplayException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Imports every file, reports all failures in one message, and selects only the last API
+        /// that was imported.
+        /// </summary>
+        private void ImportAPIFiles(string[] files)
+        {
+            var failures = new List<string>();
+            ucComponent lastImported = null;
+
+            foreach (string file in files)
+                lastImported = ImportAPIDocument(null, file, failures) ?? lastImported;
+
+            if (failures.Count > 0)
+                MessageBox.Show(this, "These files could not be imported:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+
+            if (lastImported != null)
+                NewComponent_OnAdapterMouseClick(lastImported);
+        }
+
+        /// <summary>
+        /// Imports one document, read from fileToAdd when a path is given. A failures list marks a
+        /// batch: errors are added to it instead of being displayed, and selection is left to the
+        /// caller. Returns null when nothing was imported.
+        /// </summary>
+        private ucComponent ImportAPIDocument(string content, string fileToAdd, List<string> failures = null)
+        {
+            try
+            {
+                if (fileToAdd != null)
+                    content = File.ReadAllText(fileToAdd);
+
+                // A single empty file is ignored, but a batch has to account for every file.
+                if (failures != null && string.IsNullOrEmpty(content))
+                    throw new Exception("The file is empty.");
 
                 if (!string.IsNullOrEmpty(content))
                 {
                     // A null result or one without SpecDisplays is turned into an exception, which
-                    // the handler at the end displays.
+                    // the handler at the end displays or adds to failures.
                     var api = ZALBEFEN.APISpec.DZApiManager.GetApi(content,null);
                     if (api == null || api.SpecDisplays == null)
                     {
@@ -316,8 +368,11 @@
                         existingControl = this[fileToAdd];
                         if (existingControl != null)
                         {
-                            if (MessageBox.Show(this, "This API is already loaded; would you like to reload it?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.No)
-                                return;
+                            string question = failures == null
+                                ? "This API is already loaded; would you like to reload it?"
+                                : Path.GetFileName(fileToAdd) + " is already loaded; would you like to reload it?";
+                            if (MessageBox.Show(this, question, "Confirm", MessageBoxButtons.YesNo) == DialogResult.No)
+                                return null;
                         }
                     }
 
@@ -366,8 +421,9 @@
                     toolStripButton2.Enabled = true;
 
                     // Calls the click handler directly so the imported API becomes the selected
-                    // one.
-                    NewComponent_OnAdapterMouseClick(existingControl);
+                    // one; in a batch the caller does this once, after the last file.
+                    if (failures == null)
+                        NewComponent_OnAdapterMouseClick(existingControl);
 
                     if (!string.IsNullOrEmpty(fileToAdd))
                     {
@@ -379,12 +435,19 @@
                     // component is typed dynamic, so key is resolved at runtime; subscribers
                     // receive the key and the full component for saving.
                     OnSaveSettings?.Invoke(component.key, component);
+
+                    return existingControl;
                 }
             }
             catch (Exception ex)
             {
-                EnzoExceptionHandling.DisplayException(this, ex);
-            }
+                if (failures == null)
+                    EnzoExceptionHandling.DisplayException(this, ex);
+                else
+                    failures.Add(Path.GetFileName(fileToAdd) + ": " + ex.Message);
+            }
+
+            return null;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
